Menu selection always wraps around: pressing Down on the last item jumps to the first, and Up on the first jumps to the last. Some menus should stop at the ends instead. Derived menus need a way to choose this, with wrapping kept as the default.

Right now `Update` raises or lowers `selected` on Down and Up. After handling A, it runs two while loops that add or subtract `itemCount` until the index is back in range. There is no other path, so every subclass that runs this `Update` wraps. That includes the main menu and the in-game menu, but not the no-pass screen, which overrides `Update` without calling the base. The class summary and the inline comment both state this. For short lists, or for menus where overshooting past the bottom should not land on the top item, a derived class has no way to change it. It could only override all of `Update`, which would duplicate the input handling.

I will add a protected `wrapSelection` flag next to the other layout fields like `itemGap`, defaulting to true. The normalising step then branches on it. A flag fits better than a virtual method here. The class already exposes its tuning as protected fields that subclasses set during `Initialize`, and a field keeps the same style. When wrapping is on, the existing while loops run unchanged. When it is off, the index is clamped. I test `selected >= itemCount` first and then `selected < 0`. With that order, an `itemCount` of zero clamps to 0 instead of leaving -1.

Take `itemCount` 4 and `selected` 3. With Down pressed, the present code goes to 4 and the loop brings it to 0. With wrapping off, the new code brings it back to 3. Now take `selected` 0 with Up pressed. Today that becomes -1 and then 3. With the flag off it stays at 0. With the flag left at its default, both examples give exactly today's results, so the existing subclasses behave the same.

`Select` is still called before normalising, as it is now, so that ordering stays untouched. The class summary claims unconditional wrapping, so I mend it to say wrapping is the default. I also reword the inline comment. A test should press Down past the last item and Up past the first with the flag on and with it off. It should check that the index ends at 0 and 3, and at 3 and 0 respectively.

@@ -6,7 +6,7 @@
 namespace Fields.Menus
 {
     /// <summary>
-    /// List menu: the selected index wraps, and Back, Start or B leave the menu.
+    /// List menu: the selected index wraps by default (see wrapSelection), and Back, Start or B leave the menu.
     /// </summary>
     public class Menu : SelectorControl
     {
@@ -19,6 +19,11 @@
         protected String[] items;
         protected Vector2 position;
         protected float itemGap = 70f;
+        /// <summary>
+        /// When false, the selection stops at the first and last items
+        /// instead of wrapping around.
+        /// </summary>
+        protected bool wrapSelection = true;
 
         /// <summary>
         /// Constructor for menu.
@@ -74,11 +79,22 @@
                 // simultaneous presses the higher player wins.
                 Select(selected, who);
             }
-            //selection wraps at top and bottom
-            while (selected < 0)
-                selected += itemCount;
-            while (selected >= itemCount)
-                selected -= itemCount;
+            //selection wraps at top and bottom unless wrapping is turned off,
+            //in which case it stays on the first or last item
+            if (wrapSelection)
+            {
+                while (selected < 0)
+                    selected += itemCount;
+                while (selected >= itemCount)
+                    selected -= itemCount;
+            }
+            else
+            {
+                if (selected >= itemCount)
+                    selected = itemCount - 1;
+                if (selected < 0)
+                    selected = 0;
+            }
         }
 
         public virtual void Draw()
